The report settings hold a paper width, left and right page margins and a total table width, but nothing says whether they work together. A table can be wider than the space between the margins, and each screen or report that cares has to do its own arithmetic and decide for itself what a missing paper width means. The settings should report the width available between the side margins and how far the table exceeds it, with no answer while the paper width is unset or not positive. Listeners should hear PropertyChanged for both figures whenever one of the widths or margins behind them changes. Existing settings and their own notifications stay as they are.

The setters for Rep_Set_Left_Page_Margin, Rep_Set_Right_Page_Margin, Rep_Set_Table_Total_Width and Rep_Set_Paper_Size_Width all do the same thing: compare, call SendPropertyChanging, store, then call SendPropertyChanged with their own name. Each of them treats its number as an isolated value. The four numbers describe one horizontal layout, though, and the question anyone asks of them together is whether the table fits on the page. Nothing in those setters answers it or tells a listener that the answer may have changed.

Take a paper width of 595, margins of 36 on each side and a table width of 540. Today all four are stored, and the last assignment, say the right margin, raises a single PropertyChanged for Rep_Set_Right_Page_Margin. The fact that only 523 is left between the margins, so the table is 17 too wide, has to be worked out by whoever reads the settings. With the new behaviour Rep_Set_Printable_Width gives 523 and Rep_Set_Table_Overflow_Width gives 17, and the right margin's notification is followed by one for each of those names.

I want this on the settings object because it already owns the inputs and the change events. A helper elsewhere could do the subtraction, but a bound screen would then have to know which four property names feed the result and listen for each of them. As properties, the two figures can be bound like any other setting, and the dependency is written down once, next to the values it depends on.

Refusing or trimming a table width that does not fit is the other obvious route, and I reject it. The setters accept whatever they are given, and the values probably arrive one at a time from storage, so a check in one setter would judge a half-filled object. It would also change what existing callers get. A read-only figure leaves every stored value alone and lets the caller decide whether an overflow is a warning, an error or nothing.

I prefer an amount to a yes-or-no answer for two reasons. A person fixing the layout wants to know how much to take off. Doubles also leave rounding noise: with fractional sizes, a table meant to fill the width exactly can come out over by a tiny fraction. With the amount in hand the caller can apply whatever tolerance suits its units, whereas a plain flag would already have made that choice, and I have no basis here for picking a threshold.

The missing paper width needs care. The class comment says the double getters fall back to zero, so a null width reads as 0, and naive arithmetic would then declare the whole table an overflow on a page nobody has described. I read the backing field and return null for both figures unless the width is greater than zero. Writing the test as a negated greater-than also sends a NaN width down the same path. An object with only a table width of 540 therefore gives null for both, not an overflow of 540.

Unset margins are different: zero is a sensible meaning for them and matches the fallback the class comment describes, so they count as zero in the sum. An unset table width likewise counts as zero and can never overflow. If the margins together exceed the paper, the available width stops at zero rather than going negative, because a negative space is of no use to a caller. Margins of 60 and 60 on a width of 100 give 0 available, and a table of 50 then overflows by 50.

Orientation is the assumption I want to state openly. The figure uses the paper width as it is stored and applies no rotation. If the printing code swaps width and height for landscape, a caller working with such a report would have to account for that itself. What the orientation numbers mean still has to be checked before anything could be built on them, so I put the limitation in the property's comment instead of guessing. The widths and margins also have to share one unit, which is probably already so.

For notifications, the margin and paper width setters affect both figures, so they share one small private method that announces the two names. The table width affects only the overflow and announces just that one. The extra raises come after the property's own, once the field is written, so a handler reading either figure sees the new result. They go through SendPropertyChanged, so a subclass that overrides it receives the extra names too. I do not call SendPropertyChanging again, since it takes no property name and has already run for the same assignment.

I raise the derived names on every real change to an input without comparing the old and new results. Moving a table from 400 to 500 on that 595 page leaves the overflow at 0, yet listeners hear about it. A redundant refresh is harmless, and tracking earlier results would need more state than it is worth. Assigning an equal value still raises nothing, because the new calls sit inside the existing difference test.

Two comments stop being accurate and need to move with the behaviour. The opening one describes setters that announce only their own name and says all double getters go through Nvl, which the calculated ones do not. The remark on SendPropertyChanged says each event carries the name of the property that was set, which is no longer the whole story. The new properties have no setter, so code that fills the object by name has nothing to write to; any code that walks every property should still be checked.

A test should pin the 595, 36, 36, 540 case at 523 and 17, a table of 523 at an overflow of 0, null for both figures with the paper width null or 0, and the margins-larger-than-paper case at zero. It should also record the names raised: three in order for a margin or the paper width, two for the table width, and none when the same value is assigned twice.

@@ -3,7 +3,9 @@
  * table sizing and a group of integer switches) as nullable fields behind public properties, and
  * tells listeners when a value changes. Every setter follows one pattern: compare the incoming
  * value with the backing field, and only on a difference raise PropertyChanging, store the value,
- * then raise PropertyChanged with the property's own name. All double and int getters pass their
+ * then raise PropertyChanged with the property's own name. The setters for the paper width, the
+ * left and right margins and the table width go on to raise it for the calculated widths that
+ * depend on them, which have no field or setter of their own. All stored double and int getters pass their
  * field through ToolsShare.Nvl with a zero fallback of the matching type, while the string getters
  * and the decimal Rep_Set_Id return the field as stored. Both notifications go through the two
  * protected virtual helpers at the end of the class.
@@ -171,6 +173,7 @@
                     this.SendPropertyChanging();
                     this._RepSetLeftPageMargin = value;
                     this.SendPropertyChanged("Rep_Set_Left_Page_Margin");
+                    this.SendPrintableWidthChanged();
                 }
             }
         }
@@ -188,6 +191,7 @@
                     this.SendPropertyChanging();
                     this._RepSetRightPageMargin = value;
                     this.SendPropertyChanged("Rep_Set_Right_Page_Margin");
+                    this.SendPrintableWidthChanged();
                 }
             }
         }
@@ -571,8 +575,64 @@
                     this.SendPropertyChanging();
                     this._RepSetTableTotalWidth = value;
                     this.SendPropertyChanged("Rep_Set_Table_Total_Width");
-                }
-            }
+                    this.SendPropertyChanged("Rep_Set_Table_Overflow_Width");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculated: the paper width less the left and right margins, never below zero. It is
+        /// null while the paper width is unset or not positive. The paper width is used as stored;
+        /// Rep_Set_Paper_Orientation is not applied to it.
+        /// </summary>
+        public Nullable<double> Rep_Set_Printable_Width
+        {
+            get
+            {
+                double paperWidth = this._RepSetPaperSizeWidth.GetValueOrDefault();
+
+                // Written as a negated greater-than so that a NaN width also gives null.
+                if (!(paperWidth > 0.0))
+                {
+                    return null;
+                }
+
+                // An unset margin counts as zero, as it does in the margin getters.
+                double sideMargins = this._RepSetLeftPageMargin.GetValueOrDefault()
+                    + this._RepSetRightPageMargin.GetValueOrDefault();
+
+                return Math.Max(0.0, paperWidth - sideMargins);
+            }
+        }
+
+        /// <summary>
+        /// Calculated: how far Rep_Set_Table_Total_Width exceeds Rep_Set_Printable_Width, or zero
+        /// when the table fits. It is null whenever the printable width is null. Rounding can leave
+        /// a tiny positive amount, so callers should compare with a tolerance of their own.
+        /// </summary>
+        public Nullable<double> Rep_Set_Table_Overflow_Width
+        {
+            get
+            {
+                Nullable<double> printableWidth = this.Rep_Set_Printable_Width;
+
+                if (!printableWidth.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(0.0, this._RepSetTableTotalWidth.GetValueOrDefault() - printableWidth.Value);
+            }
+        }
+
+        /// <summary>
+        /// Announces both calculated widths; called by the setters of the paper width and the side
+        /// margins after their own notification.
+        /// </summary>
+        private void SendPrintableWidthChanged()
+        {
+            this.SendPropertyChanged("Rep_Set_Printable_Width");
+            this.SendPropertyChanged("Rep_Set_Table_Overflow_Width");
         }
 
         public string Rep_Set_Table_Name
@@ -688,6 +748,7 @@
                     this.SendPropertyChanging();
                     this._RepSetPaperSizeWidth = value;
                     this.SendPropertyChanged("Rep_Set_Paper_Size_Width");
+                    this.SendPrintableWidthChanged();
                 }
             }
         }
@@ -781,7 +842,8 @@
 
         /// <summary>
         /// Builds a fresh PropertyChangedEventArgs for each raise, unlike the shared changing
-        /// arguments, so each changed event carries the name of the property that was set.
+        /// arguments, so each changed event carries the name of one property: the one that was
+        /// set, or a calculated width that depends on it.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
